Station search only works with a network connection. Loading the station list already falls back to the cached "facilities" data when the device is offline or the server call fails. Searching does not: it always calls the server, and when that is impossible or fails it hands back nothing useful. A user in the field with poor signal can browse stations but cannot search them.

When the device is offline, or the server search errors or returns no list, search should look through the cached stations on the device. It should return active stations only, nearest first, like the rest of the list code. A genuine empty answer from the server should still be shown as no matches.

The class already has a clear offline story for listing stations. GetStationsAsync first reads the cached "facilities" list through AkavacheHelperMethods. It asks the server only when IsConnected is true. If that call has an error or a null result, it returns the cached stations. Every branch filters to InactiveFlag == false and orders by Distance, so callers get the same shape of data whatever its source. SearchStationsAsync has none of that. It goes straight into ExecuteRemote, sends the term to "api/StationApi/GetAll", and returns result.Result without looking at HasError. It never checks IsConnected.

Take an offline device and the term "north". Today the request is still built and sent through ExecuteRemote. What ExecuteRemote does with a dead connection probably depends on its own handling, but the best case is a null or empty result, and the worst is an exception reaching the caller. The device may hold a perfectly good cached list containing a station called "North Depot", and the user still gets no match. The same happens online whenever the server answers with an error. In that case result.Result is probably null, and that null is passed straight to the caller.

The fix follows the pattern the class already uses. The check is whether IsConnected is false, and if so the remote call is skipped and the cached list is searched instead. When connected, the server call goes ahead. A failure inside the lambda, meaning HasError, is turned into null, and a null outcome from ExecuteRemote also triggers the cached search. ExecuteRemote probably returns null itself when it catches a failure, so one null-coalescing fallback after the call covers both cases. A successful call that returns an empty list is a real "no matches" answer from the server. It must be returned as it is. Falling back then would show stale local hits that the server has just said do not match.

For the local search I do not want a second matching routine. QueryList already does case-insensitive matching on Name, Address and ContactPerson and skips empty fields. Reusing it keeps online and offline search as close as the data allows. QueryList lower-cases its query and therefore throws on null, and its comment says so. The new helper that searches the cache handles that before calling it. A null, empty or whitespace-only term returns every cached active station. Any other term is trimmed and passed on. Trimming only affects the local path. The server still receives the term exactly as today.

The local results need the same treatment as the other list paths: active only, ordered by ascending Distance. That expression already appears three times in GetStationsAsync, character for character. A fourth copy in the search fallback would be one too many. I am pulling it into a small private static helper, ActiveByDistance, which takes an IEnumerable of Station and returns a List. GetStationsAsync then calls it in its server-failure branch, its success branch and its offline branch. Inside the ExecuteRemote lambda both returns still yield a List of Station, so the inferred type of the lambda does not change. Its behaviour is identical, because the helper contains exactly the filter and ordering that were there before.

I could instead have put the fallback inside the ExecuteRemote lambda, as GetStationsAsync does with its pre-read cache. I prefer to read the cache only when it is needed. In the normal online case a search should not pay for a cache read. Handling the fallback after ExecuteRemote also catches the case where ExecuteRemote itself swallows an exception and yields null. A fallback placed inside the lambda would never run then.

I also considered searching the per-type "facility_{type}" keys that GetCurrentFacilityListAsync writes. SearchStationsAsync has no type parameter, and GetStationsAsync already treats "facilities" as the canonical offline copy, so the search reads the same key the same way. The helper call already deals with whatever that key holds. GetStationsAsync calls Where on its result without a null check, so it probably returns an empty sequence when nothing is cached, and the search then returns an empty list.

Server results on the online path stay exactly as they are today, unfiltered and in server order. Changing them to active-only would be a separate decision the task does not ask for. The inactive filter and the Distance ordering apply only to data that comes from the cache. That matches how the cached data is used elsewhere in the class. The cached "facilities" list is probably already active-only, since it is written from GetStationsAsync output, but filtering again costs nothing and keeps the guarantee local.

Two examples show the difference. Offline, with cached stations "North Depot" (Distance 5), "Northgate Clinic" (Distance 2, inactive) and "South Yard" (Distance 1), the term "North" today yields nothing or a failure. Afterwards it yields only "North Depot", because the inactive clinic is dropped and "South Yard" does not match. Offline with the term "  ", QueryList would not be reached. The result is "South Yard" then "North Depot", all cached active stations nearest first.

Online with a server error, the search today returns null. Afterwards it returns the same cached results as the offline case. Online with a server reply of an empty list, both today and afterwards the caller gets an empty list.

SearchStationsAsync gains a doc comment describing the new fallback, as the other public members have. The new helper carries its own comment explaining why blank terms bypass QueryList. The existing comments in GetStationsAsync still read true, since the filtering and ordering they describe are unchanged and only expressed through the helper. The signature of SearchStationsAsync is unchanged, so the interface the module registers the service under still matches.

Tests should cover these cases. When offline, no server call is made and QueryList matches come back active-only and ordered by Distance. A blank or null term offline returns all cached active stations without throwing. A server error falls back to the cache. An empty successful server list is returned as empty rather than replaced. GetStationsAsync should also return the same list as before in each of its three branches.

@@ -94,26 +94,68 @@
                         // When the server call fails, cached stations are filtered the same way as
                         // server ones. Only active stations are kept, ordered by ascending
                         // Distance.
-                        return facilities.Where(r => r.InactiveFlag == false).OrderBy(r => r.Distance).ToList();
+                        return ActiveByDistance(facilities);
                     }
-                    return result.Result.Where(r => r.InactiveFlag == false).OrderBy(r => r.Distance).ToList();
+                    return ActiveByDistance(result.Result);
                 });
             }
                 // Offline path. Callers always get active stations sorted by Distance, whether the
                 // data came from the server or the cache.
-                return facilities.Where(r => r.InactiveFlag == false).OrderBy(r => r.Distance).ToList();
-        }
-
+                return ActiveByDistance(facilities);
+        }
+
+        /// <summary>
+        /// Keep only active stations, ordered by ascending Distance.
+        /// </summary>
+        /// <param name="stations">Stations to filter</param>
+        /// <returns>Active Stations nearest first</returns>
+        private static List<Station> ActiveByDistance(IEnumerable<Station> stations)
+        {
+            return stations.Where(r => r.InactiveFlag == false).OrderBy(r => r.Distance).ToList();
+        }
+
+        /// <summary>
+        /// Search Stations by term. The server is asked when the device is online; the cached
+        /// station list is searched on the device when it is offline or the server call fails.
+        /// </summary>
+        /// <param name="term">Text to search for</param>
+        /// <returns>List of matching Stations</returns>
         public async Task<List<Station>> SearchStationsAsync(string term)
         {
-            return await ExecuteRemote(async () =>
+            if (!IsConnected)
+            {
+                return await SearchCachedStationsAsync(term);
+            }
+
+            var stations = await ExecuteRemote(async () =>
             {
                 var apiRequest = new ApiParameters(BackendUrl, "api/StationApi/GetAll");
                 apiRequest.AddParameter("term", term);
                 apiRequest.AddHeader("Accept-Encoding", "gzip, deflate");
                 var result = await _apiClient.GetResponse<List<Station>>(apiRequest, AccessToken);
+                // A failed call is reported as null so the cached list can be searched instead.
+                if (result.HasError) { return null; }
                 return result.Result;
             });
+            // An empty list from the server is a real "no matches" answer and is returned as is.
+            return stations ?? await SearchCachedStationsAsync(term);
+        }
+
+        /// <summary>
+        /// Search the cached "facilities" list on the device.
+        /// </summary>
+        /// <param name="term">Text to search for</param>
+        /// <returns>Active matching Stations ordered by ascending Distance</returns>
+        private async Task<List<Station>> SearchCachedStationsAsync(string term)
+        {
+            var facilities = await MelriTix.Core.Helpers.AkavacheHelperMethods<Station, Guid>.GetObject("facilities");
+            // QueryList throws on a null query, so an empty or blank term returns every cached
+            // active station instead of being passed on.
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return ActiveByDistance(facilities);
+            }
+            return ActiveByDistance(QueryList(facilities, term.Trim()));
         }
 
         #region Comment
